Updating the setup of an import type, or recording its last run, succeeds silently when there is no configuration row for the given id. Nothing is stored, yet the caller gets a normal return and carries on as if the settings or the run time had been saved. For a scheduler that is a lost write nobody notices.

Both updates should fail with the usual CouldNotFetchDataException when no row has the id, with a message that says which update failed and for which import type. Updates that do reach a row must behave as they do now.

The weakness is stated outright in the summary of UpdateImportTypeConfiguration: a cargo whose id has no row updates nothing and raises no error. The database treats an UPDATE that matches nothing as a perfectly good statement, so no exception arises by itself. The only evidence is the affected-row count in retval, and at the end of the method that count goes to Log.TraceExit and nowhere else. The method returns void, so the caller has no way to learn what happened.

UpdateLastRun ends the same way, with retval handed to the trace and then dropped. I think this one matters more in practice. If the time of a run is never stored, whatever reads lastRun later still sees the old state, and an import that has already run probably looks as if it is still due. That makes it wrong to mend the settings update and leave the last-run update alone. They both change an existing configuration row by id, and they fail in the same quiet way.

A concrete case: suppose no configuration row exists for import type 7. Today UpdateImportTypeConfiguration with a cargo whose ImportTypeID is 7 runs its statement, gets 0 in retval, traces 0 and returns normally. With the check in place the same call raises CouldNotFetchDataException with the text "Update Import Type Configuration Failed, no configuration exists for import type 7". UpdateLastRun for id 7 goes from the same quiet return to "Update Last Run Failed, no configuration exists for import type 7". If row 7 does exist, retval is 1, the check does nothing, and 1 is traced as before.

I keep CouldNotFetchDataException although its name fits a failed write poorly. The update methods already throw it for their other failures, as the wrapping throw just above the trace call shows, so code that handles a failed update today handles this one too. A new exception type would make every caller learn a second way for the same call to fail. The constructor that takes only a message is right here, because there is no underlying exception to pass along.

Where the check sits matters. If I throw inside the try block, the general catch clause picks up my own exception and wraps it under "Error while updating Import Type Configuration setup: ", which buries the useful text one level down. So the check goes after the catch clauses and just ahead of Log.TraceExit. The compiler already accepts reading retval at that point, since the trace call does so. A failing call then leaves without an exit trace, which is also what happens when the wrapping throw fires.

The obvious alternative is to return the count, or a bool, and let callers decide. That is compatible at the source level, but it leaves the fault where it is: every existing caller ignores the result until somebody changes it. Another thought is to insert the row when the update misses. For UpdateLastRun that cannot work, because besides the transaction the method only receives a DateTime and an id and has no folders or recurrence settings to write. For the settings update it would blur the line between it and NewImportTypeConfiguration, which is there to create rows.

The condition is an exact comparison with 0, not "less than 1". ADO.NET providers can answer -1 when no count is available, for instance when counting is switched off on the connection. That value says nothing about whether the row was there, so turning it into an error would break updates that worked. A count above 1 also passes, because the data was stored and duplicate ids are a separate question. One point to confirm is that the database in use counts matched rows and not only rows whose values really changed; otherwise saving identical settings could give 0.

Since both methods need the same test and nearly the same sentence, I put it in one small private static method that takes the count, the id and the name of the operation. The operation name keeps the two failures apart in the message. The summaries have to follow: the sentence promising no error becomes false, and the summary of UpdateLastRun should mention the new failure. The header comment gets a short remark too, which also makes clear that the rule is about updates only.

Callers do notice this, and it is the intended difference. The service layer passes its transactionHelper into both methods, so the exception now passes through it, and whether the surrounding work is rolled back is up to whoever owns that transaction. It still has to be checked that no code there calls the update first and counts on a harmless miss before creating the row. Since the method reports nothing back, such a pattern would be working blind, so I consider it unlikely.

Tests should pin down both methods against a missing id, checking the exception type and that the message carries the operation and the id. They should also check that this exception has no inner exception, which guards the placement after the catch clauses. The other half is the existing row: the update completes without throwing and the new values can be read back. A helper that reports -1 is worth one more case, to show that an unknown count is not taken for a missing row.

@@ -7,7 +7,9 @@
  * the caller's transaction when one is given, and rethrow any failure as
  * CouldNotFetchDataException. Reads turn rows into cargo objects through
  * ImportTypeConfigurationReader and ImportTypeRecurrenceConfigurationReader. The lastRun column is
- * written only by UpdateLastRun.
+ * written only by UpdateLastRun. The two methods that update an existing configuration row,
+ * UpdateImportTypeConfiguration and UpdateLastRun, also throw CouldNotFetchDataException when no
+ * row has the given id, so that a write that stored nothing is never taken for a success.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +296,9 @@
 
         /// <summary>
         /// Overwrites all settings of the row whose importTypeId matches the cargo's ImportTypeID;
-        /// the id and lastRun are left unchanged. A cargo whose id has no row updates nothing and
-        /// raises no error.
+        /// the id and lastRun are left unchanged. A cargo whose id has no row updates nothing, and
+        /// the call then fails with CouldNotFetchDataException; use NewImportTypeConfiguration to
+        /// create the row.
         /// </summary>
         public void UpdateImportTypeConfiguration(ImportTypeConfigurationCargo ImportTypeConfiguration, ITransactionHelper transaction)
         {
@@ -345,6 +348,10 @@
                 throw new CouldNotFetchDataException("Error while updating Import Type Configuration setup: ", e);
             }
 
+            // Checked after the catch clauses, so that the exception reaches the caller as it is
+            // and is not wrapped a second time.
+            CheckConfigurationWasUpdated(retval, ImportTypeConfiguration.ImportTypeID, "Update Import Type Configuration");
+
             Log.TraceExit(retval);
         }
 
@@ -408,7 +415,8 @@
         /// <summary>
         /// Sets only lastRun for one import type and leaves every other column as it is; the time
         /// passes through DataHelper.DateTime2dbDateTimeFormat, as the other writes do for
-        /// ExecutionStartTime.
+        /// ExecutionStartTime. When the import type has no configuration row there is nowhere to
+        /// store the time, and the call fails with CouldNotFetchDataException.
         /// </summary>
         public void UpdateLastRun(DateTime lastRun, int importTypeID, ITransactionHelper transaction)
         {
@@ -442,7 +450,26 @@
                 throw new CouldNotFetchDataException("Error while updating Import Type Configuration setup: ", e);
             }
 
+            // Outside the try block for the same reason as in UpdateImportTypeConfiguration.
+            CheckConfigurationWasUpdated(retval, importTypeID, "Update Last Run");
+
             Log.TraceExit(retval);
+        }
+
+        /// <summary>
+        /// Throws CouldNotFetchDataException when an update of ImportTypeConfiguration matched no
+        /// row. The operation names the failed update at the start of the message, and the id tells
+        /// which import type lacks a configuration.
+        /// </summary>
+        private static void CheckConfigurationWasUpdated(int affectedRows, int importTypeID, string operation)
+        {
+            // Only an exact zero means that the row is missing. A provider may return -1 when it
+            // has no count to give, and that says nothing about whether the row was found.
+            if (affectedRows == 0)
+            {
+                throw new CouldNotFetchDataException(operation
+                    + " Failed, no configuration exists for import type " + importTypeID);
+            }
         }
     }
 }
